When an account service fails to build at startup, it is logged and left out for the whole session, and the rest of the program cannot tell which one is missing. Running the video-dependent load again also rebuilds every service that is already registered and logs each one as a failure, while TeamSpeak gets no second chance at all. Callers should be able to see which services are missing and try just those again, optionally signing in any recovered service that has auto-login on. Services that already loaded must stay untouched, so a temporary fault no longer costs the user a network until restart.

The manager builds six services when it is constructed: TeamSpeak first, then Twitter, Discord, Gfycat, YouTube and Reddit. Each is created in its own try block and handed to AddService. If anything throws, the catch writes a log line and moves on. That isolation is good and I want to keep it. What is missing is any memory of the failure: after the catch, the only trace of a broken service is its absence from AccountServices and a line in the log.

Recovery is half possible today, and awkward. LoadVideoDependentServices is public, so a caller can run it again, but it does not check what is already there. It builds all five services once more, and for those already registered AddService hits Dictionary.Add with a name that exists. The fresh instance is thrown away and a failure is logged, although nothing is wrong with the service in use. LoadTeamSpeakService is private and called from the constructor, so the public load method offers no way back for TeamSpeak.

Take a start where only the TwitterService constructor throws. Under the present lines, a second call to LoadVideoDependentServices with a working video service does add Twitter. It also constructs second copies of Discord, Gfycat, YouTube and Reddit, each of which fails on the duplicate name, so four misleading errors reach the log. Those constructors probably hook up events or other resources, since they receive the sync context and a notification poster, so throwaway copies may not be harmless.

With the new lines the same second call builds Twitter alone. The other four are recognised as registered before their constructors run, so there are no spare instances and no false errors. FailedServices holds "TwitterService" after the first load and is empty after the second.

The other example is TeamSpeak failing. Today a second LoadVideoDependentServices call logs five duplicate failures and TeamSpeak is still absent. With RetryFailedServices, LoadTeamSpeakService runs again, the five loaded services are skipped, and if the constructor now succeeds the method returns true. If it throws again, the error is logged once more, "TeamSpeakService" stays in the list and the result is false.

The natural key for the registry is ServiceName, but that belongs to an instance, and a failed constructor leaves no instance to ask. So both the check before building and the failure list rest on the type. LoadService<T> compares the runtime type of each registered service with typeof(T), and records typeof(T).Name when the load throws. That keeps the test free of side effects and makes the list readable. A caller should not assume these names always equal the registry keys, which is why the property comment calls them type names.

I could put a guard and a bookkeeping line into each of the six existing try blocks. That repeats the same rule six times, and one forgotten copy would be a quiet bug. A single helper taking a factory delegate keeps the rule in one place. The delegate matters for another reason: the constructor arguments, including the read of SocialNotificationPoster, are evaluated inside the helper's try, just as they are evaluated inside a try today. Passing a finished instance would move that work outside the protection.

The log calls are not uniform. YouTube and Reddit use LogErrorEx while the others use LogError, and the messages differ in capitalisation. I do not want to decide here that one call is as good as the other, so each load passes its own small logging delegate with its present text. That costs a line per service, but what gets written for a real failure stays the same.

A retry needs a video service to build with. Asking every caller to hold one would make the feature hard to use, so LoadVideoDependentServices remembers the argument it was last given and the retry passes it on. A caller with a better video service can still call LoadVideoDependentServices directly. Services registered earlier keep the instance they were built with, as they do today, because a repeated load never replaces them.

Sign-in needs thought as well. AutoConnectToServices walks the keys registered at the time it runs, so a service recovered afterwards misses it, even if the user turned on auto-login. Simply running it again would call sign-in on services that may already be connected. So the retry takes an optional flag: it notes the names registered beforehand and runs the same auto-connect loop over the new ones only. The flag is off by default, because signing in has visible effects and a caller may want to ask the user first.

To share that loop I move it into a private method that takes the names to visit. AutoConnectToServices passes AccountServices.Keys directly, so its order and its check through IsAutoConnectToService are what they are now. The retry passes a list of its own, filled before any sign-in starts. An exception that escapes a sign-in still reaches the caller in both cases; I leave that policy alone, as it is a separate question.

A few edges are worth naming. If nothing has failed, the retry returns true at once and builds nothing. If two different service types ever shared a ServiceName, the second would fail in AddService, count as failed, and fail again on every retry, which is a fair report of a real conflict. A type is removed from the list just before its attempt and put back only on failure, so repeated failures do not pile up as duplicates. FailedServices returns a copy, so a caller can loop over it while triggering a retry.

A recovered service changes the registry after startup. ChatRoomsManager picks the chat services out of Services.Values, so if it does that once and keeps the result, it would not notice a late arrival; that still has to be checked before a retry button is wired up. The dictionary is also not safe to change while another thread enumerates it, so the retry belongs on the thread that normally uses the manager, and its comment says so.

Tests should pin down the behaviour rather than the helper. With one constructor made to fail, FailedServices should hold exactly that type name and the others should be registered. A second load should leave the registered instances reference-equal to the earlier ones and log nothing for them. A retry that succeeds should return true and empty the list, and one that fails should return false and keep a single entry. With the flag set, only a recovered service that qualifies for auto-connect should be signed in, and without it none should be.

@@ -3,7 +3,8 @@
  * token and status-line values in the account settings store. The constructor registers the
  * TeamSpeak service and then the video-dependent ones, each built with this manager, the server
  * service and the sync context. A service whose constructor throws is logged and left out, so the
- * others still load. Settings keys are a prefix plus either the ServiceName or the runtime type
+ * others still load; FailedServices names it and RetryFailedServices tries it again. Settings
+ * keys are a prefix plus either the ServiceName or the runtime type
  * name, depending on the method, and writes are followed by SaveAsync, in some methods only on
  * request. AutoConnectToServices signs in each registered service that has auto-login on in
  * settings and is flagged Connectable.
@@ -50,6 +51,10 @@
         /// gets only the server service and the sync context.
         /// </summary>
         private readonly ICoreServicesProvider _coreServicesProvider;
+        // The video service of the latest load, kept so that a retry can build with it again.
+        private IVideoService _videoService;
+        // Type names of the services that are missing because their latest load threw.
+        private readonly List<string> m_FailedServices = new List<string>();
         
         private void AddService(IAccountService i_Service)
         {
@@ -63,6 +68,12 @@
         /// </summary>
         public Dictionary<string, IAccountService> AccountServices { get; } = new Dictionary<string, IAccountService>();
 
+        /// <summary>
+        /// Type names (e.g. "TwitterService") of the services that failed to load and are still
+        /// missing. This is a copy, so a later retry does not change it.
+        /// </summary>
+        public IReadOnlyCollection<string> FailedServices => m_FailedServices.ToList();
+
         public AccountServiceManager(ISynchronizationContext i_SyncContext, IIxneviaServerService ixneviaService,
             IWindowsManagerBL windowsManager, ICoreServicesProvider coreServicesProvider, 
             IVideoService videoService)
@@ -74,7 +85,8 @@
             _coreServicesProvider = coreServicesProvider;
 
             // TeamSpeak is registered first and has no video dependency; a failure in either step
-            // is caught inside it, so the constructor itself does not throw for a bad service.
+            // is caught inside it and noted for RetryFailedServices, so the constructor itself does
+            // not throw for a bad service.
             LoadTeamSpeakService();
             LoadVideoDependentServices(videoService);
         }
@@ -90,80 +102,64 @@
             get { return (AccountServices.ContainsKey(i_Name)) ? AccountServices[i_Name] : null; }
         }
 
+        /// <summary>
+        /// Builds and registers one service, unless a service of that type is registered already.
+        /// A failure is logged through i_LogFailure and noted in FailedServices.
+        /// </summary>
+        private void LoadService<T>(Func<T> i_Create, Action<Exception> i_LogFailure) where T : IAccountService
+        {
+            // Compared by type, since the ServiceName is only known once the service is built.
+            if (AccountServices.Values.Any(service => service.GetType() == typeof(T)))
+            {
+                return;
+            }
+
+            m_FailedServices.Remove(typeof(T).Name);
+            try
+            {
+                AddService(i_Create());
+            }
+            catch (Exception e)
+            {
+                m_FailedServices.Add(typeof(T).Name);
+                i_LogFailure(e);
+            }
+        }
+
         private void LoadTeamSpeakService()
         {
-            try
-            {
-                var teamSpeakService = new TeamSpeakService(this, _ixneviaService, m_SyncContext);
-                AddService(teamSpeakService);
-            }
-            catch (Exception e)
-            {
-                s_Logger.LogError("Failed to load teamspeak service: ", e);
-            }
-        }
-
-        /// <summary>
-        /// Each service is built in its own try block, so one failing constructor does not stop the
-        /// rest. Calling this again finds the names already registered, so each Add throws and is
-        /// logged while the existing services stay.
+            LoadService(() => new TeamSpeakService(this, _ixneviaService, m_SyncContext),
+                e => s_Logger.LogError("Failed to load teamspeak service: ", e));
+        }
+
+        /// <summary>
+        /// Each service is loaded on its own, so one failing constructor does not stop the rest.
+        /// Calling this again builds only the services that are still missing; those already
+        /// registered stay, with the video service they were built with.
         /// </summary>
         public void LoadVideoDependentServices(IVideoService videoService)
         {
-            try
-            {
-                var twitterService = new TwitterService(this, _ixneviaService, m_SyncContext, _windowsManager,
-                    videoService, _coreServicesProvider.SocialNotificationPoster);
-                AddService(twitterService);
-            }
-            catch (Exception e)
-            {
-                s_Logger.LogError("Failed to load twitter service: ", e);
-            }
-
-            try
-            {
-                var discordService = new DiscordService(this, _ixneviaService, m_SyncContext, _windowsManager,
-                                        videoService, _coreServicesProvider.SocialNotificationPoster);
-                AddService(discordService);
-            }
-            catch (Exception e)
-            {
-                s_Logger.LogError("Failed to load Discord service: ", e);
-            }
-
-            try
-            {
-                var gfycatService = new GfycatService(this, _ixneviaService, m_SyncContext, _windowsManager,
-                                        videoService, _coreServicesProvider.SocialNotificationPoster);
-                AddService(gfycatService);
-            }
-            catch (Exception e)
-            {
-                s_Logger.LogError("Failed to load Gfycat service: ", e);
-            }
-
-            try
-            {
-                var youtubeService = new YouTubeService(this, _ixneviaService, m_SyncContext,
-                    videoService, _coreServicesProvider.SocialNotificationPoster);
-                AddService(youtubeService);
-            }
-            catch (Exception e)
-            {
-                s_Logger.LogErrorEx("Failed to load YouTube service: ", e);
-            }
-
-            try
-            {
-                var redditService = new RedditService(this, m_SyncContext, _ixneviaService,
-                                        _windowsManager, videoService, _coreServicesProvider.SocialNotificationPoster);
-                AddService(redditService);
-            }
-            catch (Exception e)
-            {
-                s_Logger.LogErrorEx("Failed to load Reddit service: ", e);
-            }
+            _videoService = videoService;
+
+            LoadService(() => new TwitterService(this, _ixneviaService, m_SyncContext, _windowsManager,
+                    videoService, _coreServicesProvider.SocialNotificationPoster),
+                e => s_Logger.LogError("Failed to load twitter service: ", e));
+
+            LoadService(() => new DiscordService(this, _ixneviaService, m_SyncContext, _windowsManager,
+                    videoService, _coreServicesProvider.SocialNotificationPoster),
+                e => s_Logger.LogError("Failed to load Discord service: ", e));
+
+            LoadService(() => new GfycatService(this, _ixneviaService, m_SyncContext, _windowsManager,
+                    videoService, _coreServicesProvider.SocialNotificationPoster),
+                e => s_Logger.LogError("Failed to load Gfycat service: ", e));
+
+            LoadService(() => new YouTubeService(this, _ixneviaService, m_SyncContext,
+                    videoService, _coreServicesProvider.SocialNotificationPoster),
+                e => s_Logger.LogErrorEx("Failed to load YouTube service: ", e));
+
+            LoadService(() => new RedditService(this, m_SyncContext, _ixneviaService,
+                    _windowsManager, videoService, _coreServicesProvider.SocialNotificationPoster),
+                e => s_Logger.LogErrorEx("Failed to load Reddit service: ", e));
         }
 
         public void SetEncryptedAccessToken<T>(T service, string token) where T : IAccountService
@@ -253,9 +249,38 @@
 
         public void AutoConnectToServices()
         {
-            // Sign-ins run one after another inside this loop, in the dictionary's enumeration
-            // order.
-            foreach (string srvKey in AccountServices.Keys)
+            ConnectAutoLoginServices(AccountServices.Keys);
+        }
+
+        /// <summary>
+        /// Tries again to load the services in FailedServices and returns whether none is missing
+        /// any more. With i_AutoConnect, recovered services that have auto-login on are signed in.
+        /// Changes AccountServices, so call it on the thread that normally uses this manager.
+        /// </summary>
+        public bool RetryFailedServices(bool i_AutoConnect = false)
+        {
+            if (m_FailedServices.Count == 0)
+            {
+                return true;
+            }
+
+            List<string> loadedBefore = AccountServices.Keys.ToList();
+            LoadTeamSpeakService();
+            LoadVideoDependentServices(_videoService);
+
+            if (i_AutoConnect)
+            {
+                // Services loaded earlier are left out, as they may be signed in already.
+                ConnectAutoLoginServices(AccountServices.Keys.Except(loadedBefore).ToList());
+            }
+
+            return m_FailedServices.Count == 0;
+        }
+
+        private void ConnectAutoLoginServices(IEnumerable<string> i_ServiceNames)
+        {
+            // Sign-ins run one after another inside this loop, in the order of the given names.
+            foreach (string srvKey in i_ServiceNames)
             {
                 if (IsAutoConnectToService(srvKey))
                 {
